Converting a log to a .mat file fails when any log type has no records, or when records of one type differ in length. Every record becomes its own row, and the matrix is built directly from those rows. An empty type probably makes the whole conversion throw, so no file is written. Uneven rows either throw or silently lose values, depending on which record comes first. Conversion should still succeed in both cases. A type with no records should appear as an empty matrix, and uneven records should be kept whole, with missing cells marked NaN so they are visible in MATLAB.

Today `processLogBuffer` builds one `double[][]` per log type. Each row gets exactly as many cells as its record's `data` holds, and the jagged array goes straight to `new MLDouble(logNameInfo.name, items)`. No step makes the array rectangular, and no step checks that it has any rows. The constructor expects a proper matrix. As far as I know the csmatio library, the two-dimensional array constructor probably takes the row count from `vals.Length` and the column count from `vals[0].Length`, then copies cell by cell. That still has to be checked against the library, but the consequences follow directly.

The first consequence involves a log type whose `GetLogDataList` result is empty. Then `items` is `double[0][]`, and reading `vals[0]` probably throws. The exception escapes `processLogBuffer`, so no file is written at all, even though every other type was fine. A describer can easily exist for a type that was never logged in a particular session, so this is an ordinary input, not an exotic one.

The second consequence involves records of different lengths. Take a type whose records hold 1, 2, 3 and then 4, 5. The width comes from the first row, which is 3, and reading the third cell of the second row throws. If the records come in the other order, 4, 5 and then 1, 2, 3, the width is 2. The `3` is probably dropped without any sign. Which failure you get depends only on record order, which is the worst kind of behaviour for a data export. With the new code both orders give a 2-by-3 matrix. The first gives rows 1, 2, 3 and 4, 5, NaN. The second gives rows 4, 5, NaN and 1, 2, 3.

The fix belongs in how the matrix is shaped, not in the writer call. I will first find the widest record of the type. Each row gets that width, and the cells past a record's own length are filled with `double.NaN`. I considered truncating every row to the shortest record instead, or to the label count. Truncating throws real values away, and the label count is not guaranteed to match the data. Padding keeps every value, and each value stays in the column index it had in its record. NaN is the natural MATLAB marker for "no value here". Users already handle it with `isnan` and `nanmean`, whereas a zero would be indistinguishable from a logged zero.

For the empty case I will use the dimensions constructor, `new MLDouble(name, new int[] { 0, labelCount })`. This writes a 0-by-N matrix, where N is the length of the type's `labels`. The variable then still exists in the file next to its `_name` cell, and its column count agrees with the labels. A script that does `size(x, 2)` or indexes by label position then behaves the same for empty and non-empty types. The same branch covers a type whose records all have zero values. A width of 0 would otherwise give a matrix with rows but no columns, which carries nothing useful. Writing it as 0-by-N instead is the consistent choice, and I will say so in the comment.

I will move the matrix building out of the loop into a private static helper next to `CreateCellArray`. It takes the variable name, the record list and the label count, and returns the `MLArray`. The loop in `processLogBuffer` then reads the same way for both variables of a type: build the label cell, build the data matrix, add both. The helper walks the records twice, once to find the width and once to fill the rows. That cost is negligible next to parsing the binary file. Assigning `datas.data[k]` into a double already compiles in the present loop, so the conditional that picks between a data value and `double.NaN` has the same element conversion.

The file header says processLogBuffer writes "a double matrix of its records". That stays true, but it now needs the padding and the empty case spelled out, because someone reading the .mat output should know where NaNs can come from. I will extend that sentence and leave the rest of the header alone.

Nothing else changes for callers. The constructor signature, the output name derivation, the variable names (bare name for data, `_name` suffix for labels) and their order in `MLlist` all stay the same. The file is still written in one `MatFileWriter` call. The caller in the main form still gets a file beside the log, and the existing test that converts a binary log still produces the same variables. For logs whose records are all the same length and whose types all have data, the matrices are the same as today, since no padding ever triggers.

A test should pin down three things. First, a log with a type that has no records still produces a .mat file, and that variable is 0 rows by the number of labels. Second, a type with records of lengths 3 and 2 yields a 2-by-3 matrix whose last cell in the second row is NaN. Third, the reversed order gives a 2-by-3 matrix with no value lost. A uniform log should also be checked, to confirm its matrix is unchanged.

@@ -2,7 +2,9 @@
  * Converts a binary log file into a MATLAB .mat file beside it. The constructor parses the file
  * into a LogBuffer, derives the output name by replacing the last extension with mat, and calls
  * processLogBuffer. For each log type, processLogBuffer writes a cell array of its column labels
- * and a double matrix of its records, then writes all variables in one file.
+ * and a double matrix of its records, then writes all variables in one file. The matrix is as
+ * wide as the longest record, shorter records are padded with NaN, and a type without values
+ * becomes an empty 0-by-labels matrix.
  */
 using System;
 using System.IO;
@@ -60,6 +62,41 @@
             return cell;
         }
         //-------------------------------------------
+        private static MLArray CreateDoubleMatrix(string name, List<LogBuffer.LogData> dataList, int labelCount)
+        {
+            // Records of one type need not all have the same length. The matrix is as wide as
+            // the longest record and the missing cells of shorter rows hold NaN, so every value
+            // keeps the column it had in its record and nothing is cut off.
+            int width = 0;
+            for (int j = 0; j < dataList.Count; j++)
+            {
+                int count = dataList[j].data.Count();
+                if (count > width)
+                {
+                    width = count;
+                }
+            }
+            if (width == 0)
+            {
+                // No records, or none holding values: an empty 0-by-labels matrix keeps the
+                // variable in the file instead of failing on a missing first row.
+                return new MLDouble(name, new int[] { 0, labelCount });
+            }
+
+            double[][] items = new double[dataList.Count][];
+            for (int j = 0; j < dataList.Count; j++)
+            {
+                LogBuffer.LogData datas = dataList[j];
+                int count = datas.data.Count();
+                items[j] = new double[width];
+                for (int k = 0; k < width; k++)
+                {
+                    items[j][k] = k < count ? datas.data[k] : double.NaN;
+                }
+            }
+            return new MLDouble(name, items);
+        }
+        //-------------------------------------------
         public void processLogBuffer(string fileName)
         {
             List<MLArray> MLlist = new List<MLArray>();
@@ -77,19 +114,9 @@
 
                 List<LogBuffer.LogData> dataList = logbuf.GetLogDataList(logNameInfo.name);
 
-                double[][] items;
-                // One matrix row per record, copied value by value into doubles.
-                items = new double[dataList.Count][];
-                for (int j = 0; j < dataList.Count; j++)
-                {
-                    LogBuffer.LogData datas = dataList[j];
-                    items[j] = new double[datas.data.Count()];
-                    for (int k = 0; k < datas.data.Count(); k++)
-                    {
-                        items[j][k] = datas.data[k];
-                    }
-                }
-                MLArray arr = new MLDouble(logNameInfo.name, items);
+                // One matrix row per record, copied value by value into doubles and padded to
+                // a rectangle; an empty type still gets its variable.
+                MLArray arr = CreateDoubleMatrix(logNameInfo.name, dataList, logNameInfo.labels.Length);
                 MLlist.Add(arr);
             }
             Trace.TraceInformation("logMatlab write:" + fileName);
